Both Shutdown overloads accept a shouldIgnoreInDebug argument, and it is passed along to the internal shutdown routine. That routine never reads it. So a request the caller marks as ignorable under a debugger still runs every shutdown handler and then ends the process after the global timeout. This breaks debugging sessions for failures the caller already decided are not worth exiting over.

The flag should work as its name says. While a debugger is attached, a flagged request should be dropped with a log line. Unflagged requests should behave as they do now. Tests should be able to decide whether the service counts as "under a debugger".

Today the two public Shutdown overloads both call ShutdownAndLog with shouldIgnoreInDebug. ShutdownAndLog begins by storing the reason, checks _isShuttingDown, sets it, logs, copies the callback stack and runs each handler. At no point does it look at shouldIgnoreInDebug. The parameter is effectively dead, so any caller that passes true gets exactly the same treatment as one that passes false.

The wanted behaviour comes from the parameter's name. When the caller passes true and a debugger is attached, the request should be dropped. In that case no handler runs, _isShuttingDown stays false, and Kill is never scheduled. When either condition is false, nothing should differ from today.

To detect the debugger I use Debugger.IsAttached. System.Diagnostics is already imported, so no new using is needed. "Debug" could also be read as a debug build behind a conditional compilation symbol. I prefer the runtime check for two reasons. A release build being stepped through in a debugger is exactly the case the flag is meant for, and a compile-time switch could not be tested at all.

Testability is why I don't call Debugger.IsAttached directly inside ShutdownAndLog. The class already lets a caller inject the exit action and global timeout through its three-argument constructor, so tests never really exit. I follow that pattern with a four-argument constructor that also takes a Func<bool> deciding whether we are debugging. The three-argument constructor now chains to it with () => Debugger.IsAttached, so the one-argument constructor and every existing call keep their current signature and defaults. The predicate goes in a readonly field next to _exit and _globalTimeout.

The check must come first in ShutdownAndLog, before _reason is assigned. An ignored request should leave no trace in the service's state. If it assigned _reason first, Reason would report a shutdown that never happened. It would also skip the ConsoleSystemClose and other remappings that LogShutdownMessage performs, and Reason would expose a raw value the first real shutdown never exposes. This ordering has one consequence that needs a comment. A flagged request arriving after a real shutdown has started, under a debugger, no longer replaces Reason. An unflagged one still does. I reword the existing comment about Reason being stored before the guard to name which guard it means and to cover the new early return. I also add a sentence to the header comment so its summary of the shutdown flow stays complete.

The ignored path logs one Information line built with CultureInfo.InvariantCulture, as Kill does. It contains the enum name of the reason and the details, appended with no separator, the same way LogShutdownMessage appends them. Without this line, a shutdown that silently does nothing while debugging would be confusing.

Take Shutdown(ShutdownReason.GGShutdownRequest, true) with a debugger attached and one pushed handler. Today this logs the properly-shutting-down message and sets Reason to ParentProcessExit. It runs the handler, waiting up to 2 seconds for it, and after 10 seconds invokes the exit action. With the new code it logs "Ignoring shutdown request (GGShutdownRequest) because a debugger is attached." and returns. The handler does not run, IsShuttingDown() returns false, and Reason keeps whatever it held before. The same call with no debugger attached, or Shutdown(ShutdownReason.GGShutdownRequest) with the flag defaulting to false, behaves exactly as today.

A test should build the service with a counting exit action, a short global timeout and isDebugging returning true. It should push a handler that records it ran and call Shutdown with the flag set. Then it should assert that the handler did not run, that IsShuttingDown() is false and that the exit action was not invoked. A follow-up unflagged Shutdown on the same instance should then run the handler and invoke the exit action once. That pins down that an ignored request does not consume the one-time shutdown. A second case with isDebugging returning false and the flag set should show the normal path still runs.

@@ -5,7 +5,8 @@
  * same lock before running anything. After every callback has finished or timed out, Kill runs on
  * a background task, waits the global timeout and invokes the exit action, which by default is
  * Environment.Exit(0). The requested reason is logged and exposed through Reason, with some
- * reasons remapped along the way.
+ * reasons remapped along the way. A request flagged with shouldIgnoreInDebug is dropped, leaving
+ * the service untouched, while a debugger is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly Action _exit;
         private readonly TimeSpan _globalTimeout;
+        /// <summary>
+        /// Tells whether a debugger is attached; shutdown requests flagged with shouldIgnoreInDebug
+        /// are dropped while it returns true.
+        /// </summary>
+        private readonly Func<bool> _isDebugging;
 
         private ShutdownReason _reason;
         /// <summary>
@@ -48,11 +54,21 @@
         }
 
         public ShutdownStackService(ILogger logger, Action exitFunc, TimeSpan globalTimeout)
+            : this(logger, exitFunc, globalTimeout, () => Debugger.IsAttached)
+        {
+        }
+
+        /// <summary>
+        /// Also lets a caller decide what counts as running under a debugger, which is what
+        /// shouldIgnoreInDebug is checked against.
+        /// </summary>
+        public ShutdownStackService(ILogger logger, Action exitFunc, TimeSpan globalTimeout, Func<bool> isDebugging)
         {
             _logger = logger;
             _exit = exitFunc;
             _callbacks = new Stack<ShutdownEvent>();
             _globalTimeout = globalTimeout;
+            _isDebugging = isDebugging;
             _isShuttingDown = false;
         }
 
@@ -105,8 +121,18 @@
 
         private void ShutdownAndLog(ShutdownReason reason, string shutdownDetails, bool shouldIgnoreInDebug = false)
         {
-            // Reason is stored before the guard, so a later call still replaces Reason even though
-            // it runs no handlers.
+            // A request flagged as ignorable under a debugger returns before anything is stored, so
+            // it neither changes Reason nor counts as the one shutdown this instance performs.
+            if (shouldIgnoreInDebug && _isDebugging())
+            {
+                _logger.Information(string.Format(CultureInfo.InvariantCulture,
+                                                  "Ignoring shutdown request ({0}) because a debugger is attached.{1}",
+                                                  reason, shutdownDetails));
+                return;
+            }
+
+            // Reason is stored before the _isShuttingDown guard, so a later call still replaces
+            // Reason even though it runs no handlers.
             _reason = reason;
             if (_isShuttingDown)
             {
